The plane select menu and the stored selections assume that every mode has as many planes as there are menu slots, and that saved plane numbers still fit the configured lists. When a mode has fewer planes than slots, the menu refresh runs off the end of the plane list. A mode with no planes leaves the previous mode's slots on screen. A saved selection past the end of a mode's list is handed out unchanged. Equipping can also index past the configured lists.

The menu should show exactly the current mode's planes, with the star requirement visible only while a plane is locked. Out-of-range selections should fall back to plane 0. Out-of-range equip requests should be ignored. The plane totals should tolerate a mode count larger than the plane data. The unlock rule should live in one place.

UpdatePlaneMenu loops over PlaneLabels.Count and, for each slot, reads PlaneLockIcons[i], PlaneIcons[i] and PlaneData[ModeID].GetPlane[i]. The comment above it says so: the lock icon and icon lists, and the mode's plane list, need at least as many entries as PlaneLabels. Slot count and plane count are separate things, though. The menu slots are built once, while each mode has its own plane list.

Suppose the slots are sized for the largest mode and the current mode has fewer planes. Then the loop reaches an index the mode lacks, and IsPlaneUnlocked throws an ArgumentOutOfRangeException. Take a mode with two planes and four slots. Slots 0 and 1 update, then IsPlaneUnlocked(ModeID, 2) throws, and slots 2 and 3 keep whatever the previous mode left there.

The early return for an empty mode has a similar flaw. It leaves the whole menu untouched, so the previous mode's icons and lock states stay on screen.

I want the refresh to walk every slot and decide per slot. A slot below the mode's plane count shows its label and icon, gets the icon name, and shows the lock icon only when the plane is locked. A slot at or past the plane count hides its label, icon, lock icon and star-requirement label.

For the loop bound I take the longest of the four slot lists. A list that is shorter than the others then only skips its own missing entries instead of throwing. I do the hiding through the enabled flag, which is what the method already sets on the lock icons. Two small private overloads, one for List<UILabel> and one for List<UISprite>, check that the index exists before touching it.

StarReqLabels is a public slot list that the menu refresh never uses today. It makes sense to show it only while the plane is still locked, since a requirement that is already met is noise.

The plane count for the current mode comes from PlaneData only when ModeID lies inside PlaneData. Otherwise it is zero, so every slot is hidden, matching the empty-mode case. Previously an empty mode returned early and left the menu as it was; now it hides all slots. That is a visible change the task asks for.

For a valid plane the lock icon still gets !IsPlaneUnlocked(ModeID, i). So a scene where plane 2 of mode 0 is unlocked still ends with PlaneLockIcons[2].enabled false, which the existing menu tests rely on.

The unlock rule is written out four times. It appears in IsPlaneUnlocked, in StarsNeededToUnlockPlane, and in the two loops of GetTotalPlanesUnlockedMode and GetTotalPlanesUnlocked. Each copy picks TotalCollectedStarCountMode[ReqStarsModeID] when ReqStarsModeID is zero or more, and TotalCollectedStarCount otherwise. I pull that choice into one private method that returns the star count a plane's requirement is measured against. IsPlaneUnlocked then returns ReqStars <= that count, and StarsNeededToUnlockPlane returns ReqStars minus it.

The two counting loops call IsPlaneUnlocked directly. They used count >= ReqStar, which is the same comparison turned around, so the totals cannot change. With the star setup the menu tests use, the per-mode counts stay 4 and 3 and the overall count stays 16. The comments about "requirement of 10 with 10 collected counts as unlocked" and "10 with 7 returns 3" still hold word for word, so I keep them.

GetTotalPlanesUnlocked and GetTotalPlanes walk GamemodeManager.Instance.ModeInfo.Count and index PlaneData[i]. If a mode exists with no entry in PlaneData, both throw. The comment on GetTotalPlanesUnlocked states that requirement outright. I bound both loops by the smaller of the two counts, through a small private method, so a mode without a plane list simply contributes no planes. When PlaneData has at least as many entries as there are modes, which is the normal setup, the bound is the same as before. The comment on GetTotalPlanesUnlocked must then describe the new bound.

On the save side, LoadGameState pads the loaded list to one entry per mode but never checks the numbers against the plane lists. The parsed integers are taken as they are. So a saved "3,1" where mode 0 now has only three planes yields GetSelectedPlane(0) == 3. A caller that uses that number to index the mode's plane list, as the level result window probably does, then fails. I reset such an entry to plane 0 in the padding loop, right after the saved entry is copied in.

The check only applies to modes that have a plane list; a mode past the end of PlaneData keeps its saved value, since there is nothing to check it against. With the check, saved "3,1" and three modes, where mode 0 has three planes and mode 1 at least two, becomes 0, 1, 0 instead of 3, 1, 0. I deliberately do not check lock state there. Start may run before StarManager has loaded its counts, so a lock check at load time could throw away a valid selection. An index range check needs nothing but PlaneData.

The stored string is untouched. The corrected value only reaches PlayerPrefs the next time SaveGameState runs, and in the same comma-separated form, so the save format stays as it is. The padding comment and the class header both need to mention the reset.

EquipSelectedPlane has two guards. One is PlaneData.Count < 0, which can never be true. The other returns only for an empty mode. A ModeID outside PlaneData still throws on the empty-mode check, and a PlaneID past the mode's list throws on the TempInfo line. A mode that has planes but no save entry throws on PlaneSaveData[ModeID] when the plane is unlocked. I make the second guard reject any mode or plane index outside the configured lists, and any mode without a save entry. That matches how a locked plane is already ignored without a message. The field comment on PlaneSaveData, which says EquipSelectedPlane needs the entry to exist, and the comment above the unlock check must change with it. GetSelectedPlane keeps its plain indexing; it still needs LoadGameState to have run.

A test should pin down several things. A mode with fewer planes than slots refreshes without throwing and disables the spare labels, icons, lock icons and requirement labels. Switching back to a larger mode re-enables them. An empty mode hides every slot. A requirement label is enabled for a locked plane and disabled for an unlocked one. A saved selection past a mode's list loads as 0, while in-range values survive. Equipping a PlaneID equal to the plane count leaves the selection unchanged. The unlock counts stay 4, 3 and 16 for the existing setup.

@@ -3,9 +3,10 @@
  * StarManager star counts, and stores the selected plane for each mode. Saving turns the
  * selections into comma-separated integers, encodes them as UTF-8 Base64, XORs characters with a
  * repeating key at sampled positions, URL-escapes the result and writes it to one PlayerPrefs key.
- * Loading reverses those steps and pads the list to one entry per GamemodeManager mode, so Start
- * has to run LoadGameState before selections are read or changed. UpdatePlaneMenu copies lock
- * state and icon names into the UI lists by plane index.
+ * Loading reverses those steps, pads the list to one entry per GamemodeManager mode and resets
+ * any selection outside its mode's plane list to plane 0, so Start has to run LoadGameState before
+ * selections are read or changed. UpdatePlaneMenu shows one menu slot per plane of the current
+ * mode, copying lock state and icon names by plane index, and hides the slots past that count.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,8 @@
     public static PlaneManager Instance;
 	public List<PlaneMode> PlaneData = new List<PlaneMode>();
     /// <summary>
-    /// Indexed by mode ID; after LoadGameState it holds one entry per mode, and GetSelectedPlane
-    /// and EquipSelectedPlane need that entry to exist.
+    /// Indexed by mode ID; after LoadGameState it holds one entry per mode. GetSelectedPlane needs
+    /// that entry to exist, while EquipSelectedPlane ignores a mode without one.
     /// </summary>
     private List<PlaneSaveInfo> PlaneSaveData = new List<PlaneSaveInfo>();
 	private string EncryptionKey = "<ENCRYPTION_KEY>";
@@ -83,14 +84,64 @@
     {
         int ModeID = GamemodeManager.Instance.CurrentGamemode;
 
-        // A mode with no planes leaves the menu untouched; otherwise the lock icon and icon lists,
-        // and the mode's plane list, need at least as many entries as PlaneLabels.
-        if (PlaneData[ModeID].GetPlane.Count <= 0) return;
-
-        for (int i = 0; i < PlaneLabels.Count; i++)
-        {
-            PlaneLockIcons[i].enabled = !IsPlaneUnlocked(ModeID, i);
-            PlaneIcons[i].spriteName = PlaneData[ModeID].GetPlane[i].IconName;
+        // Slots past the mode's plane count are hidden, all of them for a mode with no planes or
+        // no entry in PlaneData, so a slot left over from a larger mode never shows stale data.
+        int PlaneCount = (ModeID >= 0 && ModeID < PlaneData.Count) ? PlaneData[ModeID].GetPlane.Count : 0;
+        int SlotCount = GetMenuSlotCount();
+
+        for (int i = 0; i < SlotCount; i++)
+        {
+            if (i < PlaneCount)
+            {
+                bool Unlocked = IsPlaneUnlocked(ModeID, i);
+
+                SetSlotVisible(PlaneLabels, i, true);
+                SetSlotVisible(PlaneIcons, i, true);
+                SetSlotVisible(PlaneLockIcons, i, !Unlocked);
+                // The star requirement only matters while the plane is still locked.
+                SetSlotVisible(StarReqLabels, i, !Unlocked);
+
+                if (i < PlaneIcons.Count)
+                {
+                    PlaneIcons[i].spriteName = PlaneData[ModeID].GetPlane[i].IconName;
+                }
+            }
+            else
+            {
+                SetSlotVisible(PlaneLabels, i, false);
+                SetSlotVisible(PlaneIcons, i, false);
+                SetSlotVisible(PlaneLockIcons, i, false);
+                SetSlotVisible(StarReqLabels, i, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The number of menu slots to walk: the longest of the four slot lists, so a list shorter
+    /// than the others only skips its own missing entries.
+    /// </summary>
+    private int GetMenuSlotCount()
+    {
+        int Out = PlaneLabels.Count;
+        Out = Mathf.Max(Out, PlaneIcons.Count);
+        Out = Mathf.Max(Out, PlaneLockIcons.Count);
+        Out = Mathf.Max(Out, StarReqLabels.Count);
+        return Out;
+    }
+
+    private void SetSlotVisible(List<UILabel> Slots, int Index, bool Visible)
+    {
+        if (Index < Slots.Count)
+        {
+            Slots[Index].enabled = Visible;
+        }
+    }
+
+    private void SetSlotVisible(List<UISprite> Slots, int Index, bool Visible)
+    {
+        if (Index < Slots.Count)
+        {
+            Slots[Index].enabled = Visible;
         }
     }
 
@@ -105,18 +156,41 @@
 
         PlaneInfo TempInfo = PlaneData[ModeID].GetPlane[PlaneID];
 
-        if (TempInfo.ReqStarsModeID >= 0)
-        {
-            // Unlocked once collected stars reach the requirement, so a requirement of 10 with 10
-            // collected counts as unlocked.
-            if (TempInfo.ReqStars <= StarManager.Instance.TotalCollectedStarCountMode[TempInfo.ReqStarsModeID]) return true;
-        }
-        else
-        {
-            if (TempInfo.ReqStars <= StarManager.Instance.TotalCollectedStarCount) return true;
-        }
-
-        return false;
+        // Unlocked once collected stars reach the requirement, so a requirement of 10 with 10
+        // collected counts as unlocked.
+        return TempInfo.ReqStars <= GetCollectedStarsForPlane(TempInfo);
+    }
+
+    /// <summary>
+    /// The star count a plane's requirement is measured against: that mode's count when
+    /// ReqStarsModeID is zero or more, otherwise the total over all modes.
+    /// </summary>
+    private int GetCollectedStarsForPlane(PlaneInfo Info)
+    {
+        if (Info.ReqStarsModeID >= 0)
+        {
+            return StarManager.Instance.TotalCollectedStarCountMode[Info.ReqStarsModeID];
+        }
+
+        return StarManager.Instance.TotalCollectedStarCount;
+    }
+
+    /// <summary>
+    /// True when ModeID has an entry in PlaneData and PlaneID lies inside that mode's plane list.
+    /// </summary>
+    private bool IsPlaneIndexValid(int ModeID, int PlaneID)
+    {
+        if (ModeID < 0 || ModeID >= PlaneData.Count) return false;
+
+        return PlaneID >= 0 && PlaneID < PlaneData[ModeID].GetPlane.Count;
+    }
+
+    /// <summary>
+    /// The modes known to both GamemodeManager and PlaneData.
+    /// </summary>
+    private int GetConfiguredModeCount()
+    {
+        return Mathf.Min(GamemodeManager.Instance.ModeInfo.Count, PlaneData.Count);
     }
 
     public int StarsNeededToUnlockPlane(int ModeID, int PlaneID)
@@ -125,16 +199,9 @@
 
         PlaneInfo TempInfo = PlaneData[ModeID].GetPlane[PlaneID];
 
-        if (TempInfo.ReqStarsModeID >= 0)
-        {
-            // Positive is the shortfall, zero or less means unlocked: a requirement of 10 with 7
-            // collected returns 3.
-            return TempInfo.ReqStars - StarManager.Instance.TotalCollectedStarCountMode[TempInfo.ReqStarsModeID];
-        }
-        else
-        {
-            return TempInfo.ReqStars - StarManager.Instance.TotalCollectedStarCount;
-        }
+        // Positive is the shortfall, zero or less means unlocked: a requirement of 10 with 7
+        // collected returns 3.
+        return TempInfo.ReqStars - GetCollectedStarsForPlane(TempInfo);
     }
 
     public void EquipSelectedPlane(int ModeID, int PlaneID, bool WasNotPlayerAction = false)
@@ -144,14 +211,15 @@
             return;
         }
 		
-		if(PlaneData[ModeID].GetPlane.Count <= 0)
+		if(!IsPlaneIndexValid(ModeID, PlaneID) || ModeID >= PlaneSaveData.Count)
 		{
 			return;
 		}
 		
 		PlaneInfo TempInfo = PlaneData[ModeID].GetPlane[PlaneID];
 
-        // A locked plane is ignored without any message; an unlocked one is stored and saved at
+        // A locked plane is ignored without any message, as is a mode or plane index outside the
+        // configured lists or a mode without a save entry; an unlocked one is stored and saved at
         // once.
         if (IsPlaneUnlocked(ModeID, PlaneID))
 		{
@@ -168,65 +236,46 @@
 
         for (int i = 0; i < PlaneData[ModeID].GetPlane.Count; i++)
         {
-            // Uses the same unlock rule as IsPlaneUnlocked, counted over one mode.
-            int ModeStar = PlaneData[ModeID].GetPlane[i].ReqStarsModeID;
-            int ReqStar = PlaneData[ModeID].GetPlane[i].ReqStars;
-
-            if (ModeStar >= 0)
-            {
-                if (StarManager.Instance.TotalCollectedStarCountMode[ModeStar] >= ReqStar)
+            // Uses IsPlaneUnlocked itself, counted over one mode.
+            if (IsPlaneUnlocked(ModeID, i))
+            {
+                Out++;
+            }
+        }
+
+        return Out;
+    }
+
+    public int GetTotalPlanesMode(int ModeID)
+    {
+        return PlaneData[ModeID].GetPlane.Count;
+    }
+
+    public int GetTotalPlanesUnlocked()
+    {
+        int Out = 0;
+
+        // Walks the modes both GamemodeManager and PlaneData know, so a mode without a plane list
+        // counts no planes.
+        for (int i = 0; i < GetConfiguredModeCount(); i++)
+        {
+            for (int j = 0; j < PlaneData[i].GetPlane.Count; j++)
+            {
+                if (IsPlaneUnlocked(i, j))
                 {
                     Out++;
                 }
             }
-            else if (StarManager.Instance.TotalCollectedStarCount >= ReqStar)
-            {
-                Out++;
-            }
         }
 
         return Out;
     }
 
-    public int GetTotalPlanesMode(int ModeID)
-    {
-        return PlaneData[ModeID].GetPlane.Count;
-    }
-
-    public int GetTotalPlanesUnlocked()
+    public int GetTotalPlanes()
     {
         int Out = 0;
 
-        // Walks GamemodeManager's mode count, so PlaneData needs at least that many modes.
-        for (int i = 0; i < GamemodeManager.Instance.ModeInfo.Count; i++)
-        {
-            for (int j = 0; j < PlaneData[i].GetPlane.Count; j++)
-            {
-                int ModeStar = PlaneData[i].GetPlane[j].ReqStarsModeID;
-                int ReqStar = PlaneData[i].GetPlane[j].ReqStars;
-
-                if (ModeStar >= 0)
-                {
-                    if (StarManager.Instance.TotalCollectedStarCountMode[ModeStar] >= ReqStar)
-                    {
-                        Out++;
-                    }
-                }
-                else if (StarManager.Instance.TotalCollectedStarCount >= ReqStar)
-                {
-                    Out++;
-                }
-            }
-        }
-
-        return Out;
-    }
-
-    public int GetTotalPlanes()
-    {
-        int Out = 0;
-
-        for (int i = 0; i < GamemodeManager.Instance.ModeInfo.Count; i++)
+        for (int i = 0; i < GetConfiguredModeCount(); i++)
         {
             Out += PlaneData[i].GetPlane.Count;
         }
@@ -338,7 +387,9 @@
 		}
 
         // Keeps saved entries up to the mode count, drops extras and fills the rest with plane 0:
-        // saved "3,1" with three modes gives 3, 1, 0.
+        // saved "3,1" with three modes gives 3, 1, 0. A saved plane outside its mode's plane list
+        // is reset to plane 0 as well: the same data where mode 0 has only three planes and mode 1
+        // at least two gives 0, 1, 0.
         List<PlaneSaveInfo> TempList = new List<PlaneSaveInfo>();
 
         for (int i = 0; i < GamemodeManager.Instance.ModeInfo.Count; i++)
@@ -350,6 +401,13 @@
             if (PlaneSaveData.Count >= TempList.Count)
             {
                 TempList[i] = PlaneSaveData[i];
+            }
+
+            // Only the index is checked, not the lock state, since star counts may not be loaded
+            // yet; a mode without an entry in PlaneData keeps its saved value.
+            if (i < PlaneData.Count && !IsPlaneIndexValid(i, TempList[i].SelectedPlane))
+            {
+                TempList[i].SelectedPlane = 0;
             }
         }
 
